The debug help text and debug page labels are only reachable as separate numbered constants: eight help lines, three of them empty, and four page labels. Any screen that shows the help panel or builds the page buttons has to name each constant by hand, join the lines itself and skip the empty ones. Adding a line or page means touching every such place. Provide indexed, bounds-safe access to both sets in display order, a ready-joined help block without blank lines, and a way to map a page label back to its position. Keep every existing constant unchanged.

Today the class holds the debug help as eight independent string constants, m_sDebugInfoLine1 through m_sDebugInfoLine8. The first five pair F2, F3, F5, F11 and F12 with actions, and the last three are empty strings. The debug page labels work the same way as four constants, m_sDebugPageBtn0 through m_sDebugPageBtn3, the last being "dummy". Nothing in the class says what order they belong in, apart from the digits in their names. Nothing lets a caller loop over them, count them or ask which index a label sits at. Code that draws the help panel or lays out the page buttons probably spells out every constant in turn. That is repetitive, and it breaks silently when one is forgotten.

The class already has the pieces for a cleaner answer. m_cNewLineChar exists and is documented as suited to char-based text work. INVALID_INDEX is documented as a negative sentinel outside any zero-based range. Both fit here: the newline joins the help lines, and the sentinel is the natural "not found" result for a label lookup. So I stay within the class's own conventions instead of inventing new ones.

My plan is to keep every public constant exactly as it is, since other files may reference them by name, and add two private static readonly arrays built from those constants in display order. Because the elements are the constants themselves, there is one source of truth. Changing m_sDebugInfoLine2 automatically changes the array, and nothing can drift. I considered replacing the constants with the arrays outright. That would break any caller that uses the names, and a public mutable array would let callers overwrite entries, so the arrays stay private behind static accessors.

The accessors are GetDebugInfoLine(int), which returns the line at a zero-based index, and GetDebugPageBtnLabel(int), which does the same for page labels. GetDebugPageCount() gives the number of pages so button layouts can loop. GetDebugPageIndex(string) returns the position of a label, or INVALID_INDEX when the label is not one of them. Finally, GetDebugInfoText() returns the whole help block as one string. It skips empty lines and separates the rest with m_cNewLineChar, with no leading or trailing newline.

For bounds I follow the sentinel's spirit. An index below zero or at or past the array length returns string.Empty for the text getters rather than throwing, because a debug overlay should never crash a build over a bad index. That has one subtlety. GetDebugInfoLine(5) legitimately returns an empty string too, because m_sDebugInfoLine6 is "", so a caller cannot tell "empty slot" from "out of range" by the result alone. For the help panel that is harmless. A caller that needs the distinction can check the index against the known eight-line order. I accept that rather than adding a second count accessor nobody asks for.

A concrete example. Today, showing the help requires concatenating m_sDebugInfoLine1 through m_sDebugInfoLine8 by hand. Done naively with a newline between each, that leaves three trailing blank lines from the empty constants 6, 7 and 8. With the new GetDebugInfoText() the result is exactly five lines: the F2 line, then F3, F5, F11 and F12, joined by '\n' with nothing after the F12 line. For the label lookup, GetDebugPageIndex("Flag測試") returns 1, GetDebugPageIndex("dummy") returns 3, and GetDebugPageIndex("missing") returns -1, which is INVALID_INDEX. A null label also returns -1, because string equality against null is simply false for every entry.

The joining uses StringBuilder, so the file needs a using for System.Text alongside the existing UnityEngine import. I prefer it over string.Join because the empty entries have to be filtered first, and the builder lets me skip them and place separators in one pass without allocating a filtered list. The summary comment above the help lines also gets a note that the lines are reachable by index and as a joined block, so the documentation describes both ways of reading them. The INVALID_INDEX comment stays true as written, since the new lookup returns it only for labels outside the zero-based range.

Static field initialisation order is not a concern here. The arrays refer only to const fields, which are compile-time values, so they are fully populated when the type initialises. GetStoreLink and all other members are untouched, so every existing call that fetches the store link for feeds behaves as before.

A test should pin down several things. GetDebugInfoText() contains exactly five lines, has no blank line and no trailing newline, and starts with m_sDebugInfoLine1. GetDebugInfoLine(0) equals m_sDebugInfoLine1 and GetDebugInfoLine(7) equals m_sDebugInfoLine8, while -1 and 8 both give an empty string. GetDebugPageCount() is 4. GetDebugPageBtnLabel(i) and GetDebugPageIndex round-trip for every i in range. An unknown label maps to INVALID_INDEX.

@@ -2,6 +2,7 @@
  * Holds shared UI constants: object and button names, sound and effect prefab names, scene paths,
  * z-order depths, debug help text and page labels, plus one static lookup for the store link.
  */
+using System.Text;
 using UnityEngine;
 
 public class UICommonConst
@@ -61,6 +62,8 @@
 
 	/// <summary>
 	/// Help text pairing keys F2, F3, F5, F11 and F12 with debug actions.
+	/// Also reachable by zero-based index through GetDebugInfoLine, in the order Line1 to Line8;
+	/// GetDebugInfoText joins the non-empty lines into one block.
 	/// </summary>
 	public const string m_sDebugInfoLine1			= "F2 : 設定下一個命令";
 	public const string m_sDebugInfoLine2			= "F3 : 設定FLAG到3-1";
@@ -71,10 +74,30 @@
 	public const string m_sDebugInfoLine7			= "";
 	public const string m_sDebugInfoLine8			= "";
 
+	private static readonly string[] m_sDebugInfoLines = new string[]
+	{
+		m_sDebugInfoLine1,
+		m_sDebugInfoLine2,
+		m_sDebugInfoLine3,
+		m_sDebugInfoLine4,
+		m_sDebugInfoLine5,
+		m_sDebugInfoLine6,
+		m_sDebugInfoLine7,
+		m_sDebugInfoLine8,
+	};
+
 	public const string m_sDebugPageBtn0			= "基本命令";
 	public const string m_sDebugPageBtn1			= "Flag測試";
 	public const string m_sDebugPageBtn2			= "正式SCRIPT";
 	public const string m_sDebugPageBtn3			= "dummy";
+
+	private static readonly string[] m_sDebugPageBtns = new string[]
+	{
+		m_sDebugPageBtn0,
+		m_sDebugPageBtn1,
+		m_sDebugPageBtn2,
+		m_sDebugPageBtn3,
+	};
 
 	#region CLASS_FUNCTION
 	//Class function.
@@ -84,5 +107,48 @@
 		// here.
 		return StringTranslatorByLoading.GetText("GooglePlayStoreLink");
 	}
+
+	public static string GetDebugInfoLine (int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= m_sDebugInfoLines.Length)
+			return string.Empty;
+		return m_sDebugInfoLines[nIndex];
+	}
+
+	public static string GetDebugInfoText ()
+	{
+		StringBuilder _Builder = new StringBuilder();
+		for (int i = 0; i < m_sDebugInfoLines.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(m_sDebugInfoLines[i]))
+				continue;
+			if (_Builder.Length > 0)
+				_Builder.Append(m_cNewLineChar);
+			_Builder.Append(m_sDebugInfoLines[i]);
+		}
+		return _Builder.ToString();
+	}
+
+	public static int GetDebugPageCount ()
+	{
+		return m_sDebugPageBtns.Length;
+	}
+
+	public static string GetDebugPageBtnLabel (int nIndex)
+	{
+		if (nIndex < 0 || nIndex >= m_sDebugPageBtns.Length)
+			return string.Empty;
+		return m_sDebugPageBtns[nIndex];
+	}
+
+	public static int GetDebugPageIndex (string sLabel)
+	{
+		for (int i = 0; i < m_sDebugPageBtns.Length; ++i)
+		{
+			if (m_sDebugPageBtns[i] == sLabel)
+				return i;
+		}
+		return INVALID_INDEX;
+	}
 	#endregion
 }
